NeuCode peak pairing should link a low-resolution peak to a high-resolution peak exactly when their outlines overlap, and today it errs both ways. Some overlapping high-resolution peaks are never considered, because the m/z search window can be narrower than the peak it has to reach. Other pairs are linked although they are apart, because edges on one common line, or an edge of zero length, count as crossing wherever they lie. Wrong or missing links change the clusters and so the merged peaks. Every overlapping pair should be found and no separate pair linked, with pairing order and the calling code unaffected.

The pairing in GetNeighborList works in two stages. For each low-resolution peak it picks a range of high-resolution peaks by m/z, drops those whose boxes in time and m/z are disjoint, and runs the polygon test on the rest. Each stage has its own mistake, and they pull in opposite directions: the first can lose a pair that overlaps, the second can accept a pair that does not. Both end up as wrong edges in the same graph, so I treat them as one problem.

The loss comes from hit. It is read from a map holding the largest peak width per integer m/z bin, interpolated between bins, and it widens the low peak's range before the search over the sorted means. The comment beside it says this keeps every overlapping peak. That would hold if hit were never less than half the width of the peak being sought, but interpolation blends the width of one bin with that of its neighbour, and hit is taken at minMLow even when the high peak sits near the upper end of the low range.

Here is a case with numbers. One high peak covers 500.098–500.102, so bin 500 holds a width of 0.004. Another covers 500.496–500.536, with mean 500.516, so bin 501 holds 0.04. A low peak covers 500.30–500.50 and overlaps the second one between 500.496 and 500.50. At 500.30 the interpolated hit is 0.7 times 0.004 plus 0.3 times 0.04, which is 0.0148. The search therefore stops at a mean of 500.5148 and never reaches 500.516. The box test would have accepted that peak, but it is never asked.

I could patch the window by taking the largest width of several bins, or simply the largest width of the whole run. The first still depends on choosing the right bins for the whole low range, and the second makes every low peak pay for the widest high peak anywhere. Both keep a guess where an exact bound is cheap to have.

The exact bound comes from two running extremes over the high peaks in their sorted order: the largest maximum m/z up to each position, and the smallest minimum m/z from each position onward. Both sequences never decrease, whatever the sort key is. A peak that overlaps the low range has a maximum above minMLow, so it cannot lie before the first position where the running maximum exceeds minMLow. It also has a minimum below maxMLow, so it cannot lie at or after the first position where the running minimum reaches maxMLow. Everything between goes through the same box test as now.

On the example the running maxima are 500.102 and 500.536, and the running minima are 500.098 and 500.496. The search for 500.30 lands on the second position, 500.496 is below 500.50, and the box test sees the peak. If the times overlap as well, the pair goes on to the polygon test, as it should.

Sorting by minimum m/z would make the second extreme unnecessary, since the minima themselves would be in order. I keep the sort by mean because it fixes the order in which edges reach the graph. Cluster order may well depend on that, though this would have to be checked in the graph class. With the mean order kept, the pairs found today come out in the same relative order, and the recovered ones fall in between.

The box comparison keeps its strictness: boxes that only touch at an edge still count as disjoint. I move it together with the sorted extents into a small private class, HighPeakBoxes, so that the search and the condition it must never cut short stand side by side. GetNeighborList then only asks for the overlapping indices. Because the class converts the extents to double element by element, it does not rely on the element type of the time arrays.

The false links come from the parallel branch of LineSegmentsIntersect. When poc is below eps, the answer rests on num alone, which says whether the segments share a line and nothing about whether they meet on it. For p from (0,0) to (1,0) and q from (3,0) to (4,0), both poc and num are 0, so the present lines report a crossing across a gap of 2. Outlines that start or end at the same scan time could plausibly have such edges, above all when the low and high views use the same scans.

A zero-length p is worse. With p from (0,0) to (0,0), both components of its direction are 0, so poc and num are 0 for every q, including one from (5,3) to (6,3). One repeated vertex in the first outline is then enough to accept any partner that survives the box test. I do not know that the outlines contain repeated vertices, but the segment test should not depend on their absence.

In the parallel branch I therefore also require numQ, the cross product taken along q, to be below eps, and then require the x ranges and the y ranges of the segments to meet within eps. For the first example the x ranges 0 to 1 and 3 to 4 do not meet, so the answer becomes false. For the zero-length one, numQ is 1 times (0 − 3), or −3, and the answer is false at once. A zero-length segment lying on q still passes, as do collinear segments that overlap or share an endpoint.

The branch is also reached by very short segments that are not really parallel, because eps is an absolute limit on a product of lengths, so I check that no true crossing is lost there. If two segments cross, num is t times poc and numQ is s times poc, with t and s between 0 and 1. Both are then no larger than poc in size, hence below eps, and the ranges share the crossing point. The non-parallel path keeps its formula and tolerance; numQ is just the numerator that s already used.

For callers, FeatureDetectionUtil still calls RewirePeaks with the same four arguments. What can differ is the outcome: a recovered pair may join clusters and a dropped false pair may split them, so the number and extent of merged peaks can change for some runs. A low peak whose only partner was missed probably had no cluster at all until now. That difference is the point of the work, and the file format is not involved.

Tests should pin down both stages. For the search, the 500.30–500.50 case belongs there, along with a comparison against a plain double loop over random boxes, checking both the set and the order by mean. For the outlines, I would take an L shape with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) and a square from (2,2) to (4,4). Their boxes overlap and their top edges share the line y = 4, yet they are apart, so the result must be false. A square nested wholly inside another must still be accepted, and so must two squares sharing part of a side.

@@ -2,8 +2,9 @@
  * Pairs each low-resolution MS1 peak with the high-resolution NeuCode peaks whose time and m/z
  * outlines overlap it, turns the resulting bipartite graph into clusters, and rewrites the peak
  * files so that each low-resolution cluster becomes one merged peak. RewirePeaks chooses the low-
- * and high-resolution views of the raw data. GetNeighborList narrows candidate pairs with an m/z
- * window and a bounding-box test before the exact polygon test. MergePeaks streams the merged
+ * and high-resolution views of the raw data. GetNeighborList takes from HighPeakBoxes exactly the
+ * high-resolution peaks whose time and m/z box overlaps that of a low-resolution peak, and then
+ * applies the exact polygon test to those pairs. MergePeaks streams the merged
  * peaks into temporary files that then replace the originals. The high-resolution clusters and a
  * peak-to-cluster lookup are stored on the peak list before the merge starts.
  */
@@ -30,6 +31,83 @@
     public static class NeucodeCluster{
 
         /// <summary>
+        /// The time and m/z boxes of all high-resolution NeuCode peaks, sorted by mean m/z. Two
+        /// running extremes over the sorted boxes bound the positions that can overlap a given m/z
+        /// range, so no overlapping peak is missed, however wide it is compared to its neighbours.
+        /// </summary>
+        private sealed class HighPeakBoxes {
+            // Maps sorted positions back to the original pl.GetPeakNeucode indices.
+            private readonly int[] order;
+            private readonly double[] minTimes;
+            private readonly double[] maxTimes;
+            private readonly double[] minMz;
+            private readonly double[] maxMz;
+            // The largest maxMz at this sorted position or any before it; never decreases.
+            private readonly double[] highestMaxMz;
+            // The smallest minMz at this sorted position or any after it; never decreases.
+            private readonly double[] lowestMinMz;
+
+            internal HighPeakBoxes(PeakListLayer pl) {
+                var minT = pl.MinTimesNeucode;
+                var maxT = pl.MaxTimesNeucode;
+                var minM = pl.MinMzNeucode;
+                var maxM = pl.MaxMzNeucode;
+                var n = minM.Length;
+                var meanMz = new double[n];
+                for (var i = 0; i < n; i++) meanMz[i] = 0.5 * (maxM[i] + minM[i]);
+                order = ArrayUtils.Order(meanMz);
+                minTimes = new double[n];
+                maxTimes = new double[n];
+                minMz = new double[n];
+                maxMz = new double[n];
+                highestMaxMz = new double[n];
+                lowestMinMz = new double[n];
+                for (var j = 0; j < n; j++) {
+                    var ind = order[j];
+                    minTimes[j] = minT[ind];
+                    maxTimes[j] = maxT[ind];
+                    minMz[j] = minM[ind];
+                    maxMz[j] = maxM[ind];
+                    highestMaxMz[j] = j == 0 ? maxMz[j] : Math.Max(highestMaxMz[j - 1], maxMz[j]);
+                }
+                for (var j = n - 1; j >= 0; j--) {
+                    lowestMinMz[j] = j == n - 1 ? minMz[j] : Math.Min(lowestMinMz[j + 1], minMz[j]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the original indices of all peaks whose box overlaps the given box, in order
+            /// of mean m/z. Boxes that only touch at an edge do not overlap.
+            /// </summary>
+            internal IEnumerable<int> GetOverlapping(double minTime, double maxTime, double minM, double maxM) {
+                // Every peak before the start ends at or below minM, and every peak from the first
+                // position with lowestMinMz >= maxM onward begins at or above maxM.
+                for (var j = FirstAbove(highestMaxMz, minM); j < order.Length && lowestMinMz[j] < maxM; j++) {
+                    var disjoint = minTime >= maxTimes[j] ||
+                                   maxTime <= minTimes[j] ||
+                                   minM >= maxMz[j] ||
+                                   maxM <= minMz[j];
+                    if (!disjoint) yield return order[j];
+                }
+            }
+
+            /// <summary>
+            /// Binary search for the first position holding more than value in an array that never
+            /// decreases. Returns the array length if there is none.
+            /// </summary>
+            private static int FirstAbove(double[] sorted, double value) {
+                var lo = 0;
+                var hi = sorted.Length;
+                while (lo < hi) {
+                    var mid = lo + (hi - lo) / 2;
+                    if (sorted[mid] > value) hi = mid;
+                    else lo = mid + 1;
+                }
+                return lo;
+            }
+        }
+
+        /// <summary>
         /// With more than one MS1 resolution, the high-resolution view uses the scans of resolution
         /// index 1. The low-resolution view then uses either those same scans built with the
         /// NeuCode resolution settings or the real scans of index 0. With a single resolution, both
@@ -134,10 +212,10 @@
 
         /// <summary>
         /// Builds the graph between low-resolution peaks (pl.GetPeak indices) and high-resolution
-        /// NeuCode peaks (pl.GetPeakNeucode indices). High peaks are sorted by mean m/z so that the
-        /// candidates for each low peak form one contiguous range found with CeilIndex and
-        /// FloorIndex. Low peaks are sorted by minimum m/z, and order and ordHigh map sorted
-        /// positions back to the original indices used for the edges and the caches.
+        /// NeuCode peaks (pl.GetPeakNeucode indices). HighPeakBoxes supplies, for each low peak,
+        /// the high peaks whose boxes overlap it, already as original indices. Low peaks are sorted
+        /// by minimum m/z, and order maps sorted positions back to the original indices used for
+        /// the edges and the caches.
         /// </summary>
         private static NeighbourListBipartite GetNeighborList(PeakListLayer pl, IRawLayer rfLow, IRawLayer rfHigh) {
             // One peak is tested against many partners, so each outline is computed once and then
@@ -150,26 +228,13 @@
             var minMzNeucode = pl.MinMz;
             var maxMzNeucode = pl.MaxMz;
 
-            var minTimesHigh = pl.MinTimesNeucode;
-            var maxTimesHigh = pl.MaxTimesNeucode;
-            var minMhigh = pl.MinMzNeucode;
-            var maxMhigh = pl.MaxMzNeucode;
-            var meanMhigh = new double[minMhigh.Length];
-            for (var i = 0; i < meanMhigh.Length; i++) meanMhigh[i] = 0.5 * (maxMhigh[i] + minMhigh[i]);
-            var ordHigh = ArrayUtils.Order(meanMhigh);
-            minTimesHigh = ArrayUtils.SubArray(minTimesHigh, ordHigh);
-            maxTimesHigh = ArrayUtils.SubArray(maxTimesHigh, ordHigh);
-            minMhigh = ArrayUtils.SubArray(minMhigh, ordHigh);
-            maxMhigh = ArrayUtils.SubArray(maxMhigh, ordHigh);
-            meanMhigh = ArrayUtils.SubArray(meanMhigh, ordHigh);
-
             var order = ArrayUtils.Order(minMzNeucode);
 
             minTimesNeucode = ArrayUtils.SubArray(minTimesNeucode, order);
             maxTimesNeucode = ArrayUtils.SubArray(maxTimesNeucode, order);
             minMzNeucode = ArrayUtils.SubArray(minMzNeucode, order);
             maxMzNeucode = ArrayUtils.SubArray(maxMzNeucode, order);
-            var widthMap = GetWidthMap(minMhigh, maxMhigh);
+            var highBoxes = new HighPeakBoxes(pl);
 
             var bgl = new NeighbourListBipartite();
             for (var i = 0; i < minTimesNeucode.Length; i++) {
@@ -177,28 +242,10 @@
                 var maxTimeLow = maxTimesNeucode[i];
                 var minMLow = minMzNeucode[i];
                 var maxMLow = maxMzNeucode[i];
-                // hit is the widest high-resolution peak width near this m/z. A high peak that
-                // overlaps the low m/z range can have its mean up to half its width outside that
-                // range, so widening by the full width keeps every such peak. For example, a low
-                // range 500.00–500.02 with hit 0.01 searches means from 499.99 to 500.03.
-                var hit = widthMap.Get(minMLow);
-                var indHighMhLow = ArrayUtils.CeilIndex(meanMhigh, minMLow - hit);
-                var indHighMhHigh = ArrayUtils.FloorIndex(meanMhigh, maxMLow + hit);
-                // A negative index from either search means there is no candidate range, so this
-                // low peak gets no edges.
-                if (indHighMhLow < 0 || indHighMhHigh < 0) continue;
-
-                for (var j = indHighMhLow; j <= indHighMhHigh; j++) {
-                    // ok is true when the two bounding boxes in time and m/z are disjoint,
-                    // including boxes that only touch at an edge; such pairs are skipped before
-                    // the costlier polygon test.
-                    var ok = minTimeLow >= maxTimesHigh[j] ||
-                             maxTimeLow <= minTimesHigh[j] ||
-                             minMLow >= maxMhigh[j] ||
-                             maxMLow <= minMhigh[j];
-                    if (ok) continue;
-                    var indLow = order[i];
-                    var indHigh = ordHigh[j];
+                var indLow = order[i];
+                // Only high peaks whose box in time and m/z overlaps the box of this low peak
+                // reach the costlier polygon test.
+                foreach (var indHigh in highBoxes.GetOverlapping(minTimeLow, maxTimeLow, minMLow, maxMLow)) {
                     double[] pXlow, pYlow;
                     GetPolygonLow(indLow, pl, rfLow, out pXlow, out pYlow, polyCacheLow);
                     double[] pXhigh, pYhigh;
@@ -211,34 +258,6 @@
         }
 
         /// <summary>
-        /// Maps m/z to the widest high-resolution peak seen near it. Peaks are binned by their mean
-        /// m/z rounded to an integer, each bin keeps its largest width, and the sorted bins become
-        /// interpolation nodes. For example, means 499.6 (width 0.03) and 500.4 (width 0.02) both
-        /// fall into bin 500, which gets 0.03. Math.Round rounds halves to even, so 500.5 also
-        /// lands in bin 500.
-        /// </summary>
-        private static LinearInterpolator GetWidthMap(double[] minMhigh, double[] maxMhigh) {
-            var map = new Dictionary<int, List<double>>();
-            for (var i = 0; i < minMhigh.Length; i++) {
-                var width = maxMhigh[i] - minMhigh[i];
-                var mz = (int) Math.Round(0.5 * (maxMhigh[i] + minMhigh[i])); 
-                if (!map.ContainsKey(mz)) map.Add(mz,new List<double>());
-                map[mz].Add(width);
-            }
-            var reducedMap = new Dictionary<int, double>();
-            foreach (var kvp in map) {
-                reducedMap.Add(kvp.Key, kvp.Value.Max());
-            }
-            var keys = reducedMap.Keys.ToArray();
-            Array.Sort(keys);
-            var values = new double[keys.Length];
-            for (var i = 0; i < values.Length; i++) values[i] = reducedMap[keys[i]];
-            var ip = new LinearInterpolator(keys.ToDoubles(), values);
-            ip.FlattenEnds();
-            return ip;
-        }
-
-        /// <summary>
         /// Returns the cached outline of high-resolution peak indHigh, or computes it against the
         /// high-resolution raw view and caches it as {x, y}.
         /// </summary>
@@ -274,7 +293,8 @@
         /// Both outlines are treated as closed, with the last vertex joined to the first. Two
         /// polygons overlap if any pair of edges crosses. If none cross, they can overlap only when
         /// one lies wholly inside the other, which is settled by testing one vertex of each against
-        /// the other.
+        /// the other. Edges on one common line cross only if they meet on it, so outlines that
+        /// merely begin or end at the same time or m/z are not taken for overlapping.
         /// </summary>
         private static bool PolygonsIntersect(double[] p1X, double[] p1Y, double[] p2X, double[] p2Y) {
             var n1 = p1X.Length;
@@ -339,13 +359,14 @@
 
         /// <summary>
         /// Tests whether segment p crosses segment q, by the parameter t along q and the
-        /// parameter s along p.
+        /// parameter s along p. Parallel segments, and segments of zero length, cross if they lie
+        /// on one line and share at least one point.
         /// </summary>
         private static bool LineSegmentsIntersect(double p1X, double p1Y, double p2X, double p2Y, double q1X, double q1Y, double q2X, double q2Y) {
             // poc is the 2D cross product of the two directions and is zero for parallel segments.
-            // In that case the result depends only on num, so collinear segments count as crossing
-            // whatever their overlap. For p (0,0)–(2,0) and q (1,-1)–(1,1): poc = 4, num = 2, t =
-            // 0.5 and s = 0.5, so they cross at (1,0).
+            // It is also zero if either segment has zero length. For p (0,0)–(2,0) and q
+            // (1,-1)–(1,1): poc = 4, num = 2, numQ = 2, t = 0.5 and s = 0.5, so they cross at
+            // (1,0).
             const double eps = 1E-10;
             var shX = p2X - p1X;
             var shY = p2Y - p1Y;
@@ -355,12 +376,30 @@
             var shpqY = p1Y - q1Y;
             var poc = -shY * shqX + shX * shqY;
             var num = -shY * shpqX + shX * shpqY;
-            if (Math.Abs(poc) < eps) return Math.Abs(num) < eps; // parallel
+            var numQ = -shqY * shpqX + shqX * shpqY;
+            if (Math.Abs(poc) < eps) { // parallel
+                // num is zero for any q if p has zero length, and numQ is zero for any p if q has
+                // zero length, so both are needed to know that the segments lie on one line.
+                if (Math.Abs(num) >= eps || Math.Abs(numQ) >= eps) return false;
+                // On one line they share a point only if their extents meet. For p (0,0)–(1,0)
+                // and q (3,0)–(4,0) the x ranges are apart, so they do not cross.
+                return RangesMeet(p1X, p2X, q1X, q2X, eps) && RangesMeet(p1Y, p2Y, q1Y, q2Y, eps);
+            }
             var t = num / poc;
-            var s = (-shqY * shpqX + shqX * shpqY) / poc;
+            var s = numQ / poc;
             // eps widens both parameter ranges slightly, so segments that meet at an endpoint
             // count as crossing.
             return t > -eps && t < 1.0 + eps && s > -eps && s < 1.0 + eps;
         }
+
+        /// <summary>
+        /// Tests whether the range between a1 and a2 and the range between b1 and b2 share a point,
+        /// allowing a gap of up to eps. The ends of each range can be given in either order.
+        /// </summary>
+        private static bool RangesMeet(double a1, double a2, double b1, double b2, double eps) {
+            var start = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+            var end = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+            return start <= end + eps;
+        }
     }
 }
